The menu tests check almost nothing about what survives a restart or a second action. Nobody checks that gold, gems and experience come back after a relaunch. Nobody checks that switching the language back restores the original texts. Nobody checks that reporting twice updates a player's ranking row instead of adding a second one. The level-selection marks are pinned for only one PassLevel value. Other weak spots: desktop Escape is checked against one panel, the first world's tint is never compared after paging back, and Loading progress could jump backwards unnoticed. I want these behaviours covered so regressions in saving, localisation and ranking show up.

The suite already drives the castle menu, Loading and SelectLevel through Program.Execute and the Play and Engine helpers. Most tests follow one path and stop once the first outcome is seen. What the menu does on a second action, or on a second launch, is largely unchecked.

Restarts are the clearest gap. The first test relaunches Main and compares one label, labSet, to "设置". For that it clears GlobalManager.userData and GameData.dataCache, loads Main and takes one Engine.Step. The same test sets experience to 25 and sees "25/100", "100" gold and "10" gems, but never reads those values again after the relaunch. The gold test adds 50 gold and 5 gems and checks the save object, but never restarts. A saving bug that kept values only in the in-memory user would pass both tests. I want a small static Relaunch helper holding the four restart steps, with its comment taken from the two comments that explain them today. The first test will use it and then also check labDetailValue, labGoldValue, labGemValue and IsStart. The gold test will use it after WithServer and expect "150" and "15" on screen and in the save.

I prefer a helper to copying the four lines because at least three places need the exact same reset, and the reset is the part that matters. If one copy forgot to clear dataCache, that test would quietly read from memory and prove nothing.

The language tests only ever switch into Chinese. Nothing checks that ChangeTextByLanguage with "English" undoes it. Nothing checks that the world pages are still rebuilt, not duplicated, after two switches. Nothing checks that a choice made through the menu, as opposed to one taken from the device on a new save, survives a restart. I will add a test that starts Main with the system language set to English. Before any switch it records the saved Language and the labSet, labLevel and first world title texts. I compare against values captured from the running game, not written-out English strings. The English wording is not pinned anywhere in these tests, and the point is only that going back restores it.

In that test, after Chinese and then English, the saved Language must equal the captured value. The three texts must match. sceneContent must still have two children, and the first world must still be the active page. Then it switches to Chinese again, sets the system language to English, and relaunches. labSet must be "设置", labLevel "等级:" and the first title "翠绿草原". Those Chinese strings already appear in the file as expected values, so nothing new is invented.

The worlds-page test checks World2 on the menu Image after nextButton, but after preButton it only checks music and buttons. A bug that leaves the second world's blue in place when paging back would pass. I will capture the Image colour before any page change and assert it differs from World2, so the check has teeth. After preButton the colour must equal the captured one. The comment about going back needs one more clause to stay true.

The panels test claims "The desktop player ignores the key". It only checks that setPanel stays closed, though. If desktop Escape closed all seven panels without opening settings, the test would still pass. Right after the desktop key I will assert every panel in closedByBack is still active and that makerClip is still playing. The Android half then proves the same key does close them.

The ranking test shows two different players listed by damage. It never reports the same DeviceID twice. The call is named ApiManager.Update and the server is probably keyed by player name, so a second report with higher damage should replace the row. A regression that inserted instead would give three rows and the wrong order. The new test saves DeviceID "tester" with 500 damage and posts "other" at 900. It records and waits for two entries, raises damage to 1200, saves and records again.

The entry count stays at two in both the right and the wrong-but-replacing cases, so the count alone cannot tell when the update has landed. Instead the test polls by calling showRankPanel inside WaitFor until txtRank reads "1. tester  1200\n2. other  900\n". The existing test clicks rankButton and reads txtRank straight away, which suggests the panel fetches synchronously. Calling it every 50 ms until the ten-second limit is therefore safe. Afterwards the count must still be exactly two, which rules out a duplicate row that happened to sort the same way.

The Loading test collects every txtProcess value and compares the distinct ones with "0%" through "99%". Distinct keeps first appearances, so a sequence such as 0, 1, 2, 1, 3 … 99 would still pass even though the bar stepped back. I will parse each entry by trimming the percent sign and assert that no value is smaller than the one before it. For a well-behaved run like "0%", "0%", "1%" this gives 0, 0, 1 and passes; "5%", "3%" gives 5 then 3 and fails with a message. The distinct check stays as it is.

The level-selection test fixes PassLevel at 1 and expects pass marks true, false, false, false and lock marks false, false, true, true. Those values fit a rule where levels before PassLevel are passed, the one at PassLevel is open and later ones are locked. One data point cannot tell that rule from, say, "only the first is ever passed". I will add a Theory over PassLevel 0 to 3 that builds the expected flags from each item's index. For PassLevel 0 that gives pass all false and lock false, true, true, true. For 3 it gives pass true, true, true, false and no locks. Each case also asserts the number of items matches the table, so an empty list cannot pass vacuously.

The same Theory covers a gap in the clicking part. Today only an open level and a locked level are clicked, never a passed one. When a locked level exists after the open one, the Theory clicks it and expects SelectLevel to remain. It then clicks the first level, which is passed or open depending on the case. It expects Loading, selectLevel equal to the first ID by Sort, and finally the Level scene. That pins down that finished levels can be replayed.

The existing SelectLevel test with its reversed table stays untouched; it alone checks ordering by Sort against table order. The new Theory uses the table as loaded. No existing assertion is dropped or loosened. The Relaunch refactor keeps the first test's labSet check and only adds checks after it. The file header gains one sentence about restarts so it keeps describing the suite accurately. All new calls come from namespaces the file already imports, including Theory and InlineData from xUnit.

@@ -4,7 +4,8 @@
  * Engine helpers. Each test starts a scene with Play.Start before reading controller fields or
  * label texts. The save (GameData), the user (GlobalManager), Application.systemLanguage and the
  * GAME_SERVER_URL variable carry state across steps. The ranking tests run their server work
- * inside WithServer and poll for results with WaitFor.
+ * inside WithServer and poll for results with WaitFor. Tests that check what survives a restart
+ * reopen Main with Relaunch, which forgets everything kept in memory first.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
     static AudioSource Music()
     {
         return GameObject.FindGameObjectWithTag("Music").GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Restarts Main as a new launch would. Clears the user and the data cache so the reloaded
+    /// Main must take everything from the save and not from objects kept in memory, then takes
+    /// one step so the new scene's start code sets its labels before they are read.
+    /// </summary>
+    static void Relaunch()
+    {
+        GlobalManager.userData = null;
+        GameData.dataCache.Clear();
+        Engine.LoadScene("Main");
+        Engine.Step();
     }
 
     [Fact]
@@ -88,14 +102,14 @@
 
         // The next start keeps the saved language.
         Application.systemLanguage = SystemLanguage.English;
-        // Clears the user and the data cache so the reloaded Main must take its language from the
-        // save and not from objects kept in memory.
-        GlobalManager.userData = null;
-        GameData.dataCache.Clear();
-        Engine.LoadScene("Main");
-        // One step lets the new scene's start code set its labels before they are read.
-        Engine.Step();
+        Relaunch();
         Assert.Equal("设置", Play.Text("labSet"));
+        // Experience, gold and gems come back from the save as well, and the save is not treated
+        // as new a second time.
+        Assert.Equal("25/100", Play.Text("labDetailValue"));
+        Assert.Equal("100", Play.Text("labGoldValue"));
+        Assert.Equal("10", Play.Text("labGemValue"));
+        Assert.Equal(1, GameData.getData<UserData>().IsStart);
     }
 
     [Fact]
@@ -103,6 +117,10 @@
     {
         Play.Start("Main");
         var main = Main();
+        // The first world's tint, taken before any page change so going back can be compared to
+        // it.
+        var world1 = main.GetComponent<Image>().color;
+        Assert.NotEqual(World2, world1);
         Click("btnStart");
         var first = main.scenes[0].GetComponent<ScenePanel>();
         Assert.True(first.subPanel.activeSelf);
@@ -114,8 +132,10 @@
         Assert.False(main.nextButton.activeSelf);
         Assert.True(main.preButton.activeSelf);
 
-        // Going back a page also closes the first world's sub panel and shows btnStart again.
+        // Going back a page restores the first world's tint, closes the first world's sub panel and
+        // shows btnStart again.
         Click("preButton");
+        Assert.Equal(world1, main.GetComponent<Image>().color);
         Assert.Same(main.clips[0], Music().clip);
         Assert.False(main.preButton.activeSelf);
         Assert.True(main.nextButton.activeSelf);
@@ -158,6 +178,40 @@
     }
 
     [Fact]
+    public void SwitchingLanguageBackRestoresTheFirstTextsAndTheLastChoiceSurvivesARestart()
+    {
+        Play.Start("Main", user =>
+        {
+            Application.systemLanguage = SystemLanguage.English;
+        });
+        var main = Main();
+        // Taken from the running menu, so the check does not depend on the exact English wording.
+        var language = GameData.getData<UserData>().Language;
+        var setText = Play.Text("labSet");
+        var levelText = Play.Text("labLevel");
+        var title = main.scenes[0].GetComponent<ScenePanel>().txtTitle.text;
+
+        Call("UI", "MainUIController.ChangeTextByLanguage", "Chinese");
+        Assert.Equal("设置", Play.Text("labSet"));
+        Call("UI", "MainUIController.ChangeTextByLanguage", "English");
+        Assert.Equal(language, GameData.getData<UserData>().Language);
+        Assert.Equal(setText, Play.Text("labSet"));
+        Assert.Equal(levelText, Play.Text("labLevel"));
+        Assert.Equal(title, main.scenes[0].GetComponent<ScenePanel>().txtTitle.text);
+        // Two switches still leave exactly two world pages, with the first one shown.
+        Assert.Equal(2, main.sceneContent.transform.childCount);
+        Assert.Equal(new[] { true, false }, main.scenes.Select(s => s.activeSelf));
+
+        // A choice made in the menu wins over the device language on the next start.
+        Call("UI", "MainUIController.ChangeTextByLanguage", "Chinese");
+        Application.systemLanguage = SystemLanguage.English;
+        Relaunch();
+        Assert.Equal("设置", Play.Text("labSet"));
+        Assert.Equal("等级:", Play.Text("labLevel"));
+        Assert.Equal("翠绿草原", Main().scenes[0].GetComponent<ScenePanel>().txtTitle.text);
+    }
+
+    [Fact]
     public void MenuPanelsOpenAndTheAndroidBackKeyClosesThemAndOpensSettings()
     {
         Play.Start("Main");
@@ -183,6 +237,9 @@
         // The desktop player ignores the key.
         Program.Execute(new[] { "key", "Escape" });
         Assert.False(main.setPanel.activeSelf);
+        // Every panel stays open and the maker clip keeps playing.
+        Assert.All(closedByBack, panel => Assert.True(panel.activeSelf, panel.name));
+        Assert.Same(main.makerClip, Music().clip);
 
         // After switching the platform to Android, Escape closes the panels, opens settings and
         // returns the music to the first world clip.
@@ -226,6 +283,37 @@
     }
 
     [Fact]
+    public void ReportingAgainUpdatesThePlayersRowInsteadOfAddingOne()
+    {
+        Play.Start("Main");
+        var main = Main();
+        var user = GlobalManager.getUserData();
+        user.DeviceID = "tester";
+        user.Damage = 500;
+        GlobalManager.saveUserData(user);
+        WithServer(() =>
+        {
+            ApiManager.Update("other", 3, 40, 0, 900);
+            GlobalManager.recordData();
+            WaitFor(() => ApiManager.GetDamageRank().Count == 2);
+
+            // The same player reports again with more damage than the other row.
+            user = GlobalManager.getUserData();
+            user.Damage = 1200;
+            GlobalManager.saveUserData(user);
+            GlobalManager.recordData();
+            // The count is two before and after the update, so the panel text is polled instead.
+            WaitFor(() =>
+            {
+                Call("UI", "MainUIController.showRankPanel");
+                return Play.Text("txtRank") == "1. tester  1200\n2. other  900\n";
+            });
+            Assert.True(main.rankPanel.activeSelf);
+            Assert.Equal(2, ApiManager.GetDamageRank().Count);
+        });
+    }
+
+    [Fact]
     public void GoldAndGemsAreSavedAndShownAndNothingIsReportedWithoutDeviceId()
     {
         Play.Start("Main");
@@ -247,6 +335,13 @@
             Thread.Sleep(1000);
             Assert.Empty(ApiManager.GetDamageRank());
         });
+
+        // The new amounts come back from the save after a restart.
+        Relaunch();
+        Assert.Equal("150", Play.Text("labGoldValue"));
+        Assert.Equal("15", Play.Text("labGemValue"));
+        Assert.Equal(150, GameData.getData<UserData>().Gold);
+        Assert.Equal(15, GameData.getData<UserData>().CurrencyGem);
     }
 
     [Fact]
@@ -269,6 +364,9 @@
             Assert.Equal(World2, Camera.main.backgroundColor);
             shown.Add(Play.Text("txtProcess"));
         }
+        // The progress never steps back, which the distinct values below would not reveal.
+        var percents = shown.Select(s => int.Parse(s.TrimEnd('%'))).ToList();
+        Assert.True(percents.Zip(percents.Skip(1), (a, b) => a <= b).All(ok => ok), "progress went backwards");
         // The frame that reaches 100% lets the target scene replace Loading.
         Assert.Equal(Enumerable.Range(0, 100).Select(p => p + "%"), shown.Distinct());
         Assert.Equal("MyHero", Engine.SceneName);
@@ -302,6 +400,41 @@
         Assert.Equal("Loading", Engine.SceneName);
         // selectLevel takes the level's ID, not its position in the list.
         Assert.Equal(bySort[1].ID, GlobalManager.selectLevel);
+        Play.Until(() => Engine.SceneName == "Level", 5);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SelectLevelMarksFollowPassLevelAndAPassedOrOpenLevelCanBePlayed(int passLevel)
+    {
+        Play.Start("SelectLevel", user =>
+        {
+            user.PassLevel = passLevel;
+        });
+        var items = Engine.Objects().Select(o => o.GetComponent<LevelItem>()).Where(i => i != null).ToList();
+        var bySort = GameData.getAllData<LevelData>().OrderBy(l => l.Sort).ToList();
+        Assert.Equal(bySort.Count, items.Count);
+        // Levels before PassLevel show as passed, the one at PassLevel is open and the later ones
+        // are locked.
+        Assert.Equal(items.Select((i, n) => n < passLevel), items.Select(i => i.imagePass.activeSelf));
+        Assert.Equal(items.Select((i, n) => n > passLevel), items.Select(i => i.imageLock.activeSelf));
+
+        // The level right after the open one, when there is one, is locked and cannot be loaded.
+        if (passLevel + 1 < items.Count)
+        {
+            Engine.Click(items[passLevel + 1].gameObject);
+            Engine.Step();
+            Assert.Equal("SelectLevel", Engine.SceneName);
+        }
+
+        // The first level is passed or open in every case, so it can always be played again.
+        Engine.Click(items[0].gameObject);
+        Engine.Step();
+        Assert.Equal("Loading", Engine.SceneName);
+        Assert.Equal(bySort[0].ID, GlobalManager.selectLevel);
         Play.Until(() => Engine.SceneName == "Level", 5);
     }
 
